The year-opening routine repeats the same validate-then-execute sequence twice: once for the base carry-over and once for each configured CBL operation. The rule that a failed validation is skipped silently and a failed execution is recorded must therefore be kept in step by hand. The sequence should be written once and shared, with no change in behaviour.

Today `Execute` handles the base step and every row it reads from `Operacoes` with the same pattern. It clears `strWarnMsg`, calls a `Valida…` method and passes its result through `Conv.FBool`. Only if that is true does it clear `strWarnMsg` again and call the matching `Executa…` method. On a false result it sets `blnRet` to false and appends `strWarnMsg` plus `Environment.NewLine` to `strWarnMsgAll`. The two copies differ only in which pair of engine methods they call and whether `strOperacao` is passed. Any later tweak, such as the message format or the skip rule, has to be made in both copies, and they can drift apart.

I want a small private helper that takes the validate and execute calls as delegates and the accumulated message by `ref`. It returns false only when execution fails. The engine methods take a `ref String` message, so `Func<>` cannot express them. I will declare a private delegate type with a `ref String` parameter that returns `Boolean`. Each lambda wraps its engine call in `Conv.FBool` exactly as now, so the helper makes no assumption about what the engine methods return. I considered a helper that takes the operation code and branches to the base or per-operation methods. I rejected it because the base pair has a different signature with no operation code, and branching on a sentinel would be clumsier than two lambdas.

Once the call sites move to the helper, the local `strWarnMsg` in `Execute` is no longer used, so its declaration goes too. The lambda parameter gets a distinct name so it does not clash with any local. Capturing `strOperacao` in the loop is safe because the helper invokes the lambdas immediately. `strWarnMsgAll` is passed by `ref` rather than captured, which a lambda could not do with a `ref` parameter. The transaction handling, commit and rollback stay exactly where they are. The existing comments move with the logic they describe.

A test should pin down three cases. A validation failure leaves `strWarnMsgAll` empty and the result true. An execution failure with the message "x" yields "x" + NewLine and false. Two failing operations yield two lines while later operations still run. For example, with the base step failing execution with "a" and one operation succeeding, both the old and new code return false with `strWarnMsgAll` equal to "a" + NewLine.

@@ -6,6 +6,21 @@
 public partial class HelpersCBL {
 	#region Criacao de Exercicios
     public partial class CblCriacaoExercicios {
+
+        private delegate Boolean CblPasso(ref String strWarnMsg);
+
+        /// <summary>
+        /// Runs one validate/execute pair. A failed validation skips execution and counts as success;
+        /// a failed execution appends its message (plus a new line) to strWarnMsgAll and returns false.
+        /// </summary>
+        private static Boolean ValidaExecuta(CblPasso fnValida, CblPasso fnExecuta, ref String strWarnMsgAll) {
+            String strWarnMsg = "";
+            if (!fnValida(ref strWarnMsg)) return true;
+            strWarnMsg = "";
+            if (fnExecuta(ref strWarnMsg)) return true;
+            strWarnMsgAll = strWarnMsgAll + strWarnMsg + Environment.NewLine;
+            return false;
+        }
 
         /// <summary>
         /// Opens the new year inside one transaction: base carry-over first, then each configured
@@ -18,7 +33,6 @@
             Boolean blnInTransaction = false;
             String strCodesOperations = ""; // vem nulo se nao for desejado operacao especifica...
 
-            String strWarnMsg;
             String strSQLOperations;
 
             #region Ldo
@@ -61,17 +75,14 @@
                 // -------------------------------------------
                 // Configuracao Standard
                 // -------------------------------------------
-                // ValidaOperacoesBase
-                strWarnMsg = "";
+                // ValidaOperacoesBase / ExecutaOperacoesBase
                 // Execution runs only when validation passes. A failed validation skips the step
                 // without changing the result or adding a warning.
-                if (Conv.FBool(EngineERP.BSO.CriacaoExercicios.Contabilidade.ValidaOperacoesBase(intYearOld, intYearNew, ref strWarnMsg))) {
-                    // ExecutaOperacoesBase
-                    strWarnMsg=""; 
-                    if (!Conv.FBool(EngineERP.BSO.CriacaoExercicios.Contabilidade.ExecutaOperacoesBase(intYearOld, intYearNew, ref strWarnMsg))) {
-                        blnRet = false;
-                        strWarnMsgAll = strWarnMsgAll + strWarnMsg + Environment.NewLine;
-                    }
+                if (!ValidaExecuta(
+                        (ref String strMsg) => Conv.FBool(EngineERP.BSO.CriacaoExercicios.Contabilidade.ValidaOperacoesBase(intYearOld, intYearNew, ref strMsg)),
+                        (ref String strMsg) => Conv.FBool(EngineERP.BSO.CriacaoExercicios.Contabilidade.ExecutaOperacoesBase(intYearOld, intYearNew, ref strMsg)),
+                        ref strWarnMsgAll)) {
+                    blnRet = false;
                 }
 
 
@@ -91,17 +102,14 @@
                 // CFG settings do Module... CBL
                 foreach(DataRow row in EngineERP.ExecuteQueryReturnDT(strSQLOperations).Rows) {
                     String strOperacao = Conv.FStr(row["Operacao"]);
-                    // ValidaOperacao
-                    strWarnMsg = ""; 
-                    if (Conv.FBool(EngineERP.BSO.CriacaoExercicios.Contabilidade.ValidaOperacao(strOperacao, intYearOld, intYearNew, ref strWarnMsg))) {
-                        // ExecutaOperacao
-                        strWarnMsg=""; 
-                        if (!Conv.FBool(EngineERP.BSO.CriacaoExercicios.Contabilidade.ExecutaOperacao(strOperacao, intYearOld, intYearNew, ref strWarnMsg))) {
-                            // A failed operation does not stop the loop. Later operations still
-                            // run, and each failure adds one line to the warnings.
-                            blnRet = false;
-                            strWarnMsgAll = strWarnMsgAll + strWarnMsg + Environment.NewLine;
-                        }
+                    // ValidaOperacao / ExecutaOperacao
+                    // A failed operation does not stop the loop. Later operations still
+                    // run, and each failure adds one line to the warnings.
+                    if (!ValidaExecuta(
+                            (ref String strMsg) => Conv.FBool(EngineERP.BSO.CriacaoExercicios.Contabilidade.ValidaOperacao(strOperacao, intYearOld, intYearNew, ref strMsg)),
+                            (ref String strMsg) => Conv.FBool(EngineERP.BSO.CriacaoExercicios.Contabilidade.ExecutaOperacao(strOperacao, intYearOld, intYearNew, ref strMsg)),
+                            ref strWarnMsgAll)) {
+                        blnRet = false;
                     }
                 }
 
